Telnet negotiation only works when each IAC sequence arrives whole in one read. If a sequence is split across two reads, its start is dropped, the rest shows up as text, and the server gets no answer. Option codes equal to LF, CR or backspace are also altered before they are recognised.

Sequences should be recognised however the bytes are divided and whatever option codes they carry. A subnegotiation should end only at IAC SE, and any other command code should count as a two-byte command. NULs should never reach the received text. Replies to intact sequences, and `Direct` mode, must stay as they are.

`ReceiveData` treats each read as if it were a complete message. It builds `Temp` from the bytes that `Receive` returned, and `ProcessOptions` then searches that string for IAC. TCP gives no such guarantee: a read can end anywhere, including between IAC DO and the option code. Nothing in `ProcessOptions` survives from one call to the next, because `Temp`, `pos` and `strOption` are all parameters or locals.

The empty `catch{}` hides what happens at such a break. Suppose one read brings "login: " followed by IAC DO, and the next brings the single byte 0x18, which is TTYPE. In the first call `Temp.Substring(pos, 3)` asks for three characters where only two are left, so it throws. The method returns "login: ", and nothing is queued in `mListOptions`.

The second call then sees 0x18 with no IAC in front of it and returns it as text. The history gains a control character, `OnCommandReceived` never fires for the request, and the server waits for an answer about the terminal type that never comes. After the change, the first read still yields "login: " but leaves IAC DO in `mSequence`. The second read completes the three-character sequence, queues it and adds nothing to the text.

The second cause is the order of the two steps. Line endings and backspaces are converted while `Temp` is built, before anyone looks for IAC. Option codes are arbitrary bytes, and the constants include `TELOPT_NAOCRD`, which has the same value as LF, `TELOPT_NAOFFD`, which equals CR, and `TELOPT_NAOL`, which equals BS.

Take IAC DO 0x0A followed by "ok" in a single read. The LF is discarded, so `ProcessOptions` receives IAC DO "ok", takes the letter "o" as the option code, and returns only "k" as text. The client therefore answers about an option nobody mentioned, and a character of output is lost. With the new order the sequence is IAC DO 0x0A, and the text is "ok".

Putting an incomplete tail of `Temp` in front of the next chunk would be a smaller change, but it would solve only the first problem, since the tail has already been through the line-ending conversion. It would also need a separate way to decide whether a tail is incomplete. I prefer to decide for each character, before the conversion, whether it belongs to a command. `ProcessOptions` then becomes a small state machine that takes one character and returns null until a sequence is complete.

Five states are enough: `Text`, `Command` after an IAC, `Option` after one of the four verbs, `Suboption` inside SB, and `SuboptionCommand` after an IAC inside SB. The state and the collected characters are fields, so the position in a sequence outlives the read. `Connect` clears both just before it opens a connection, because half a sequence from an earlier session says nothing about the first bytes of a new one.

Subnegotiation needs care. Today its end is the first SE anywhere in `Temp`, counted from the start of the string and not from `pos`. A 0xF0 character in the text before the IAC therefore gives a negative length and throws, and a 0xF0 among the parameters cuts the sequence short. The new code ends it only at IAC SE and leaves a doubled IAC inside it as data. The stored string still includes the closing IAC but not SE, so the terminal-type request has exactly the form it has now, with SB, TTYPE and SEND at indexes 1 to 3.

This strictness has a cost. A server that closes a subnegotiation with a bare SE is no longer understood, and what follows is collected until an IAC SE arrives. The protocol requires the pair, and accepting a lone 0xF0 would bring back the ambiguity, so I accept that. The present code has no good answer to a missing end either: `IndexOf` returns -1, `Substring` throws, and the rest of that chunk is lost.

The doubled IAC keeps its present treatment. `ProcessOptions` returns a one-character sequence, which listeners still receive, and `ReceiveData` lets the second IAC fall through to the normal text handling as the data character 0xFF. Two-character commands are still reported without being queued. A code that has no case in the present switch leaves `Temp` unshortened, so the loop finds the same IAC again. The new `default` branch takes such a code as a two-character command and moves on.

Two details of the text have to be settled. A chunk that reduces to nothing is reported as "\r\n" today, but a chunk holding only a command yields an empty string, because its bytes are still in `Temp` when the length is checked. Since commands no longer enter `Temp`, the check also needs `hasCommand`; otherwise every pure negotiation chunk would add an empty line. The other detail is NUL, which is currently removed only from the part after the last IAC. Whether a NUL survives thus depends on a later command, which makes no sense for a caller, so I strip it from the whole chunk.

I raise `OnCommandReceived` only after the whole chunk has been read. A handler may well call `SendData`, and that call drains the socket again. If it ran in the middle of the loop, it would replace `m_ReceiveBuffer` and move the shared state while the outer loop still had characters to process. Collecting the finished sequences in a local list avoids this, and listeners still hear about commands before `OnDataReceived` fires. Today an exception from a listener disappears in the empty catch. I keep that behaviour around the event loop alone, so a faulty listener can no longer cut off the text.

`Direct` needs no special handling. In that mode the characters come from the ASCII-decoded string, where 0xFF is already '?', so no character ever equals IAC and everything stays text. Only its comment has to change, since such characters no longer pass through `ProcessOptions`. The `vt100` class derives from `Telnet`, but `ProcessOptions` and all the new members are private, so it compiles as before and simply gets cleaner text.

A test should feed the same byte stream in one piece and then split at every possible position, and compare the concatenated text, the reported commands and the bytes sent back. The stream should hold a verb sequence, a terminal-type request, a doubled IAC and ordinary text, with line endings kept away from the split points because an LF alone in a chunk is reported as "\r\n". Separate cases should pin option codes 0x08, 0x0A and 0x0D, a parameter byte of 0xF0 inside a subnegotiation, a NUL before a command, and a command-only chunk that yields an empty string.

@@ -1,9 +1,11 @@
 /*
  * Wraps a TCP socket as a Telnet client that callers connect and then drive through SendData.
  * SendData drains pending input, writes the text one byte per character, and drains again.
- * ReceiveData takes whatever bytes are available, turns line endings and backspaces into text, and
- * passes it to ProcessOptions. ProcessOptions strips IAC sequences, queues the negotiation ones in
- * mListOptions and raises OnCommandReceived. RespondToOptions then has ArrangeReply build one
+ * ReceiveData takes whatever bytes are available and hands each one that belongs to an IAC
+ * sequence to ProcessOptions, which keeps an unfinished sequence until its rest arrives and queues
+ * the negotiation ones in mListOptions. Line endings and backspaces are turned into text only
+ * outside a sequence, and OnCommandReceived is raised once the whole chunk has been read.
+ * RespondToOptions then has ArrangeReply build one
  * combined reply in Resp, accepting only echo, suppress go-ahead and terminal type, and sends it
  * back through SendData after the received text has been added to the history fields and passed to
  * OnDataReceived.
@@ -30,8 +32,8 @@
 		// RFC 854 Telnet Command Codes
 		const char NUL = '\x000';	//No operation
 		/// <summary>
-		/// ReceiveData drops every LF and expands every CR into CR LF, so a server line ending of
-		/// either CR or CR LF becomes one "\r\n".
+		/// Outside command sequences ReceiveData drops every LF and expands every CR into CR LF,
+		/// so a server line ending of either CR or CR LF becomes one "\r\n".
 		/// </summary>
 		const char LF = '\x00A';	//Line Feed
 		const char CR = '\x00D';	//Carriage Return
@@ -48,8 +50,8 @@
 		#region Command Values
 		/// <summary>
 		/// Command codes run from 0xEC to 0xFF. ProcessOptions uses them to decide how much follows
-		/// an IAC: three characters for WILL, WONT, DO and DONT, everything up to SE for SB, and
-		/// two characters for the rest.
+		/// an IAC: three characters for WILL, WONT, DO and DONT, everything up to IAC SE for SB,
+		/// and two characters for the rest.
 		/// </summary>
 		const char xEOF = '\x0EC';	//End of file
 		const char SUSP = '\x0ED';	//Suspend current process				
@@ -312,7 +314,8 @@
 		public int Port;
 		/// <summary>
 		/// When set, each received byte is taken from the ASCII-decoded string, where bytes above
-		/// 0x7F become '?'. IAC sequences then reach ProcessOptions as '?' and are not recognised.
+		/// 0x7F become '?'. An IAC then arrives as '?', so no sequence is recognised and all of it
+		/// is kept as text.
 		/// When clear, the raw byte value is used.
 		/// </summary>
 		public bool Direct;
@@ -351,6 +354,29 @@
 		/// mListOptions contains the received option sequences that still need a reply 
 		///</summary>
 		private ArrayList mListOptions = new ArrayList();
+
+		/// <summary>
+		/// Position of the next received character relative to a command sequence.
+		/// </summary>
+		private enum ParseState
+		{
+			Text,				//outside any sequence
+			Command,			//after IAC
+			Option,				//after IAC and WILL, WONT, DO or DONT
+			Suboption,			//after IAC SB, before IAC SE
+			SuboptionCommand	//after an IAC inside a subnegotiation
+		}
+
+		///<summary>
+		/// mParseState and mSequence outlive a single ReceiveData call, so that a sequence split
+		/// over several reads is continued where the previous read ended.
+		///</summary>
+		private ParseState mParseState = ParseState.Text;
+
+		///<summary>
+		/// mSequence contains the characters of the sequence that is not complete yet
+		///</summary>
+		private StringBuilder mSequence = new StringBuilder();
 
 		#endregion
 
@@ -427,6 +453,9 @@
 			// connection is kept.
 			if ( !this.Connected )
 			{
+				// Half a sequence left by an earlier connection must not swallow the first
+				// bytes of this one.
+				ResetSequence();
 				base.Connect(ep);
 			}
 		}
@@ -490,6 +519,8 @@
 				
 				string strData = System.Text.Encoding.ASCII.GetString(m_ReceiveBuffer,0,Avail);
 				string Temp="";
+				ArrayList commands=new ArrayList();
+				bool hasCommand=false;
 				for (int  Count= 0; Count < Avail; Count++)
 				{
 					char chr;
@@ -497,6 +528,23 @@
 						chr = strData[Count];
 					else
 						chr = Convert.ToChar(m_ReceiveBuffer[Count]);
+
+					// Command characters are taken out before the line ending and backspace
+					// handling below, because an option code may have the value of LF, CR or BS.
+					if ( mParseState!=ParseState.Text || chr==IAC )
+					{
+						hasCommand=true;
+						string strOption=ProcessOptions(chr);
+						if ( strOption==null )
+							continue;
+
+						commands.Add(strOption);
+
+						// A lone IAC comes from a doubled one; its second IAC, which is chr, goes
+						// on as a data character.
+						if ( strOption.Length>1 )
+							continue;
+					}
 
 
 
@@ -530,15 +578,17 @@
 					Counter=Temp.Length;
 
 					// A chunk that reduces to nothing, for example one made only of LF characters,
-					// is reported as a single "\r\n".
-					if ( Counter==0 )
+					// is reported as a single "\r\n". A chunk that holds command characters but no
+					// text is reported as an empty string.
+					if ( Counter==0 && !hasCommand )
 					{
 						Temp=Convert.ToString("\r\n");
 					}
 
-					// Filling mListOptions is a side effect of ProcessOptions, so RespondToOptions
-					// runs after it; the returned text has the Telnet commands removed.
-					m_ReceivedLast=ProcessOptions(Temp);
+					RaiseCommandReceived(commands);
+
+					// NULs are dropped wherever they stand in the text; "ok\0more" gives "okmore".
+					m_ReceivedLast=Temp.Replace(NUL.ToString(), "");
 					m_ReceivedHist=m_ReceivedHist+m_ReceivedLast;
 					m_ReceivedCurrent=m_ReceivedCurrent+m_ReceivedLast;
 					
@@ -556,116 +606,108 @@
 			}
 		}
 		/// <summary>
-		/// Repeatedly finds the first IAC, keeps the text before it, removes the command sequence
-		/// and loops until no IAC remains, then appends the rest without its NULs. Any
-		/// exception, such as an IAC at the very end so that Temp[pos+1] is out of range, is
-		/// swallowed by the empty catch and the text collected so far is returned.
-		/// </summary>
-		private string ProcessOptions(string Temp)
-		{
-			string returnStr="";
-			string strOption="";
-			bool Loop=false;
-			int pos=0;
-            int sbPos=0;
+		/// Takes the next character of a command sequence, starting with its IAC. Returns null
+		/// while more characters are needed and the whole sequence once it is complete. Sequences
+		/// that may need a reply are also queued in mListOptions.
+		/// </summary>
+		private string ProcessOptions(char chr)
+		{
+			switch (mParseState)
+			{
+				case ParseState.Text:
+					mSequence.Append(chr);
+					mParseState=ParseState.Command;
+					return null;
+
+				case ParseState.Command:
+					// For a doubled IAC only the first one is returned; ReceiveData keeps the
+					// second as a data character.
+					if ( chr==IAC )
+						return TakeSequence();
+
+					mSequence.Append(chr);
+					switch (chr)
+					{
+						case DO: //0xFD
+						case DONT: //0xFE
+						case WILL: //0xFB
+						case WONT: //0xFC
+							mParseState=ParseState.Option;
+							return null;
+
+						case SB: //0xFA
+							mParseState=ParseState.Suboption;
+							return null;
+
+						default:
+							// Two-character commands such as IAC NOP or IAC GA are not queued, so
+							// they are only reported through OnCommandReceived.
+							return TakeSequence();
+					}
+
+				case ParseState.Option:
+					// A verb sequence is always IAC, verb, option, for example IAC DO TTYPE. It is
+					// queued as one 3-character string for ArrangeReply.
+					mSequence.Append(chr);
+					this.mListOptions.Add(mSequence.ToString());
+					return TakeSequence();
+
+				case ParseState.Suboption:
+					mSequence.Append(chr);
+					if ( chr==IAC )
+						mParseState=ParseState.SuboptionCommand;
+					return null;
+
+				default: //ParseState.SuboptionCommand
+					// Only IAC SE ends a subnegotiation. The SE itself is left out, so IAC SB TTYPE
+					// SEND IAC SE is queued as IAC SB TTYPE SEND IAC; ArrangeReply then reads SB,
+					// TTYPE and SEND at indexes 1 to 3.
+					if ( chr==SE )
+					{
+						this.mListOptions.Add(mSequence.ToString());
+						return TakeSequence();
+					}
+
+					// Anything else, such as a doubled IAC, still belongs to the parameters.
+					mSequence.Append(chr);
+					mParseState=ParseState.Suboption;
+					return null;
+			}
+		}
+		/// <summary>
+		/// Reports the sequences completed in one chunk, in arrival order. It runs after the whole
+		/// chunk has been read, because a listener may call SendData and so start another read.
+		/// An exception thrown by a listener is swallowed.
+		/// </summary>
+		private void RaiseCommandReceived(ArrayList commands)
+		{
 			try
 			{
-				while (!Loop)//endChar
-				{
-					//There are potentially 7 sequences of values that need to be handle here.
-					//First check for the IAC, followed by the second char in a seq, followed by third char 
-					//(if applicable), followed by further checks
-
-					pos=Temp.IndexOf( Convert.ToString(IAC) );//See if the return string contains IAC, if it is returns index else -1
-					if ( pos>Temp.Length) pos=Temp.Length;
-					if ( pos!=-1 )
-					{
-                        returnStr += Temp.Substring(0, pos);
-						char TChar=Temp[ ( pos+1 ) ];
-
-
-                        switch (TChar)
-						{
-							case DO: //0xFD
-							case DONT: //0xFE
-							case WILL: //0xFB
-							case WONT: //0xFC
-								
-
-								// A verb sequence is always IAC, verb, option, for example IAC DO
-								// TTYPE. It is queued as one 3-character string for ArrangeReply.
-								strOption=Temp.Substring(pos, 3);
-								this.mListOptions.Add(strOption);
-								
-								Temp=Temp.Substring(pos + 3);
-								
-
-								break;
-
-							case IAC: //0xFF
-								
-								// For a doubled IAC, the first IAC is taken as the option and the
-								// second is kept as a data character.
-								strOption=Temp.Substring(pos, 1);
-								returnStr+=Temp.Substring(pos + 1, 1);
-								Temp=Temp.Substring(pos + 2);
-								
-
-								break;
-                            case SB: //0xFA
-
-                                // Subnegotiation runs from IAC SB to SE. For IAC SB TTYPE SEND IAC
-                                // SE at index 0, sbPos is 5, so strOption is IAC SB TTYPE SEND IAC
-                                // and Temp continues after SE; ArrangeReply then reads SB, TTYPE
-                                // and SEND at indexes 1 to 3.
-                                sbPos = Temp.IndexOf(Convert.ToString(SE));
-                                strOption = Temp.Substring(pos, sbPos - pos);
-                                this.mListOptions.Add(strOption);
-                              
-
-                                Temp = Temp.Substring(sbPos+1);
-
-                                break;
-
-                            case xEOF:
-                            case SUSP:
-                            case ABORT:
-                            case EOR:
-                            case NOP:
-                            case DM:
-                            case BRK:
-                            case IP:
-                            case AO:
-                            case AYT:
-                            case EC:
-                            case EL:
-                            case GA:
-                                // Two-character commands such as IAC NOP or IAC GA are removed
-                                // without being queued, so they are only reported through
-                                // OnCommandReceived.
-                                strOption = Temp.Substring(pos, 2);
-                                Temp = Temp.Substring(pos + 2);
-							
-                                break;
-							
-						}
-
-						// Listeners receive the readable form, for example "IAC DO TERMINAL-TYPE".
-						if (onCommandReceived != null) 
-							onCommandReceived(this.DisplayOptions(strOption));
-					}
-					else
-					{
-                        // With no IAC left, the NULs are dropped and the text around them kept;
-                        // "ok\0more" contributes "okmore".
-                        returnStr += Temp.Replace(Convert.ToString(Convert.ToChar(0)), "");
-						Loop=true;
-					}
+				foreach (string strOption in commands)
+				{
+					// Listeners receive the readable form, for example "IAC DO TERMINAL-TYPE".
+					if (onCommandReceived != null) 
+						onCommandReceived(this.DisplayOptions(strOption));
 				}
 			}
 			catch{}
-			
-			return returnStr;
+		}
+		/// <summary>
+		/// Forgets any unfinished sequence, so that the next character is read as text.
+		/// </summary>
+		private void ResetSequence()
+		{
+			mSequence.Length=0;
+			mParseState=ParseState.Text;
+		}
+		/// <summary>
+		/// Returns the collected sequence and goes back to reading text.
+		/// </summary>
+		private string TakeSequence()
+		{
+			string strOption=mSequence.ToString();
+			ResetSequence();
+			return strOption;
 		}
 		/// <summary>
 		/// Renders an option string as words: the first character as "IAC" or its number, the
